When a staple simulation is disposed, only its subscription to the staple setting ends. The staple area view models it built stay in its collection and keep their own subscriptions to the preview scale. That scale is shared with the rest of the device simulation, so every discarded simulation leaves live marks behind that go on reacting to zoom changes and cannot be collected. Disposing the simulation should also release every mark it created and leave its collection empty, in the same way that switching the staple setting off already does.

The class builds one view model per staple area from the StapleSetting and keeps them in _stapleSimulations. That collection is created once in the constructor and then only cleared and refilled. When Enabled changes, OnStaplePropertyChanged disposes each item, clears the collection and rebuilds it if the setting is now enabled. The comment there gives the reason for disposing first: each item holds its own scale subscription, as StapleAreaViewModel2.Dispose shows. So the class already treats the items as objects it owns and must release.

Dispose does not follow that rule. All it does is remove OnStaplePropertyChanged from _staple.PropertyChanged. The items stay in the collection and are never disposed. The scale comes from the device simulation's _scale, which is probably shared by everything drawn on the preview. Each item subscribed to it therefore stays reachable from the scale and keeps reacting to scale changes after the simulation that made it is gone. That is the leak.

Take a setting with two staple areas and an InfoType that falls to the default branch. The constructor builds two StapleAreaViewModel2 instances, and each subscribes to the scale. With the current lines, calling Dispose leaves StapleSimulations with Count 2 and both items still subscribed. Each later zoom reaches them, and they live as long as the scale does. With the new lines, Dispose first removes the setting subscription, then disposes both items and clears the collection. StapleSimulations ends with Count 0, and neither item hears from the scale again.

The simplest fix would be to copy the foreach-and-Clear block from the handler into Dispose. I would rather move it into one private helper, ReleaseStapleSimulations, and call that from both places. The two paths then cannot drift apart, and a fix to the release logic only has to be made once. The handler keeps its order of work: release, then rebuild when Enabled is true. Dispose gains one call after the unsubscribe.

The order inside Dispose matters. The setting subscription is removed before the items are released. A PropertyChanged for Enabled arriving during the release therefore cannot refill the collection with fresh items that nobody would dispose.

Inside the helper I use `as IDisposable` and skip items that are not disposable, in place of the hard cast the handler uses today. All three item types are probably disposable, since the handler casts every item to IDisposable. But the hard cast throws InvalidCastException on any item that is not. It would throw in the middle of the loop, leaving the earlier items disposed, the later ones not, and the collection uncleared. In Dispose, an exception like that would also escape from the owner's cleanup. With the safe cast, an item that has nothing to release is simply removed. For items that are disposable, nothing changes compared with the handler today.

Should Dispose clear the collection or only dispose the items? I clear it. A view may still be bound to StapleSimulations for a moment while its owner tears down. Leaving disposed items in a live, bound collection invites the view to render objects that no longer track the scale. Clearing also makes a second Dispose harmless: the unsubscribe is a no-op, and the helper walks an empty collection. Callers that read StapleSimulations after Dispose will now see an empty collection rather than the old items. That is the one difference a caller can notice, and it is the point of the fix.

Some things stay as they are. The constructor still builds the first set without looking at Enabled. I see that as a separate question of initial state and leave it alone here. CreateStapleSimulations and its choice of view model type per InfoType are also unchanged.

Several comments change with the code. The file header says Dispose removes the setting subscription, so it now also has to say that the items are disposed and cleared. The comment on _stapleSimulations should state that its items belong to this instance and are disposed whenever they leave it. The summary on StapleSimulations should warn holders not to keep removed items. The handler's comment should no longer say Clear is called directly.

A test should build the simulation over a setting with a couple of areas, call Dispose, and check three things: StapleSimulations is empty, each former item was disposed, and a scale change no longer reaches them. A second test should flip Enabled off and on and check that the old items are disposed and new ones built, as before. A third should dispose the simulation and then toggle Enabled, and check that nothing is rebuilt.

@@ -3,7 +3,8 @@
  * Enabled property changes. The constructor subscribes to the setting and builds the first set at
  * once. On a change, the handler disposes and clears the current items and, if the setting is now
  * enabled, refills the same collection. Anyone bound to StapleSimulations therefore keeps the same
- * collection object and sees the removals and additions. Dispose removes the setting subscription.
+ * collection object and sees the removals and additions. Dispose removes the setting subscription
+ * and disposes and clears the current items, so their own subscriptions end with this instance.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,9 @@
         SimulationInfoCollection _childSimulations;
         bool _reverseStapleImage;
         /// <summary>
-        /// Created once in the constructor and later cleared and refilled, never replaced.
+        /// Created once in the constructor and later cleared and refilled, never replaced. Its items
+        /// belong to this instance and are disposed whenever they are cleared out of it, whether by a
+        /// change of Enabled or by Dispose.
         /// </summary>
         AsyncObservableCollection<object> _stapleSimulations;
 
@@ -61,6 +64,8 @@
 
         /// <summary>
         /// 获取合集的staplesetting简单模拟
+        /// The items are disposed by this instance when they are cleared out of the collection, so
+        /// holders of the collection should not keep references to removed items.
         /// </summary>
         public AsyncObservableCollection<object> StapleSimulations
         {
@@ -88,6 +93,27 @@
         public void Dispose()
         {
             this._staple.PropertyChanged -= OnStaplePropertyChanged;
+            // The items were built by this instance and subscribe to the shared scale themselves;
+            // without releasing them here they would outlive the simulation.
+            this.ReleaseStapleSimulations();
+        }
+
+        /// <summary>
+        /// Disposes every item of the collection and then clears it. Items that do not implement
+        /// IDisposable are only removed. Used both when Enabled changes and on Dispose, so the
+        /// items are released the same way in both cases.
+        /// </summary>
+        private void ReleaseStapleSimulations()
+        {
+            foreach (object stapleArea in this._stapleSimulations)
+            {
+                IDisposable disposable = stapleArea as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            this._stapleSimulations.Clear();
         }
 
         #endregion // IDisposable Memmbers
@@ -129,13 +155,9 @@
         {
             if (e.PropertyName == StapleSetting.EnabledPropertyName)
             {
-                // Each item is disposed before Clear so that its own scale subscription ends, as
-                // StapleAreaViewModel2.Dispose does.
-                foreach (object stapleArea in this._stapleSimulations)
-                {
-                    ((IDisposable)stapleArea).Dispose();
-                }
-                this._stapleSimulations.Clear();
+                // Each item is disposed before it is cleared out so that its own scale
+                // subscription ends, as StapleAreaViewModel2.Dispose does.
+                this.ReleaseStapleSimulations();
                 // A fresh set is built and copied in item by item rather than assigned, which
                 // keeps bindings on the existing collection.
                 if (this._staple.Enabled)
